A timed hit that arrives before the scene clock is known is held only for the short no-clock wait. If a valid clock turns up during that wait, the hit's deadline stays where it was, so an impact half a second ahead still times out and falls back early. Such a hit should be held as long as it would have been had the clock been known at receipt, and no longer. Hits that never see a clock should time out as today. The diagnostics text should also show how clock waits end, once there have been any.

The comment above Enqueue says that an entry queued with a NaN clock waits for its epoch to estimate one before it falls back. The waiting half of that is true: NoClockWaitSeconds equals GraceSeconds, 0.25, and that is all the time such an entry gets. What is missing is the other half. When the estimate does come, nothing uses it to work out how long the hit deserves to be held.

The cause sits in Decide. It reads v.Clock, and if it is finite it records LeadAtResolution, which is a statistic. A few steps further down it compares now with entry.Deadline, and that value still comes from the moment when no clock existed. So the one place that learns the real distance to the impact writes it down for reporting and then times the entry out on a figure that ignores it.

Take a hit received at wall time 10.0 with no clock and an impact time of 50.5 on the scene clock. Its deadline is 10.25. At 10.125 the view reports a clock of 50.125, so the impact is 0.375 seconds away, due at about 10.5. Under the present lines, the first tick at or after 10.25 with no crossing found returns Timeout, a quarter of a second before the impact could have been presented. The clock was good for half of that wait and made no difference.

What I want is for that entry to end up where it would have been if the clock had been valid at receipt. DeadlineFor already answers that question when it is given a receive time, an impact time and a clock. The only input I lack is the clock as it stood at receipt, and I can estimate it by subtracting the time the entry has been held. In the example the held time is 0.125, the clock at receipt is 50.0, the lead is 0.5, and the deadline becomes 10.0 + 0.5 + 0.25 = 10.75.

The obvious alternative is to call DeadlineFor with the current time and the current clock. For a future impact within the limit it gives the same answer, but it treats the arrival of the clock as a second receipt. An impact already in the past would gain a fresh grace period, and a far one would get the whole lead allowance on top of the time already spent waiting. Running the clock back to receipt avoids both, and the hold stays within MaxLeadSeconds plus GraceSeconds, 0.85 seconds, counted from receipt.

Two more inputs show the bounds. With an impact at 51.5 and the same clock, the lead at receipt is 1.5, which is limited to 0.6, so the deadline is 10.85 and not something near 11.75. With an impact at 49.9 the lead is negative, counts as zero, and the deadline stays at 10.25. A hit that a known clock would have given up on at 10.25 is therefore given up on at the same moment.

Simply raising NoClockWaitSeconds would also stop the early timeout, but it is the wrong lever. Every hit in an epoch that never gets a clock would then be held longer before its fallback, although nothing suggests that waiting helps it. The short wait is right for the unknown case; the fault is only that the entry stays in that case after the unknown has been settled.

The adoption happens once per entry. I could recompute the deadline from the clock on every tick, but entries that had a clock at receipt do not follow later changes to it, and I want both kinds to behave alike. A clock that stands still would also keep pushing the deadline towards the cap. To know whether an entry is still waiting, I keep the seconds it waited, NaN until a clock is seen, and derive the waiting state from that together with a NaN LeadAtReceipt on a timed hit.

The order inside Decide matters. The adoption has to come before the deadline comparison, because the first tick with a clock may come after the bare wait is over. If a slow frame makes that tick land at 10.375 with a clock of 50.375, the present lines time the hit out if no crossing is found. With the adoption first, the deadline moves to 10.75 and the entry is held. That is still the deadline a known clock would have given, so the slow frame gains it nothing undue.

The new deadline must only ever move later, so I assign it only when it compares greater. That also covers an impact time that is not a number: the computed deadline would then be NaN, and a deadline of NaN never satisfies now >= entry.Deadline, which would leave the entry pending with no safety net. A comparison with NaN is false, so the old deadline stands and the hit times out as it does today. Math.Max would let the NaN through.

I leave LeadAtReceipt as NaN for these entries, even though the run-back clock would give a number for it. That figure is a measurement against a clock that existed when the packet came in, and mixing estimates into it would blur the worst-case value built from it. The estimate also assumes that the scene clock keeps wall time during the wait. That is probably close enough over a fraction of a second for a deadline with a 0.25 grace, but I do not want it in a statistic.

To judge whether the wait is well chosen, I want to see how it ends. I count the entries that saw a clock while held and those that timed out without one, and I keep the longest wait that still succeeded. Decide has to update these, so it can no longer be static. A hit that is cancelled or falls back for some other reason before it sees a clock belongs in neither count, and the comment on the counters says so.

Diagnostics gets these figures at the end, together with the number of pending entries still waiting. They appear only when one of the counts is above zero, so a session in which every hit arrives with a clock prints the same text as now. Anything that reads the text by position should be unaffected, since the existing fields keep their places, but it is worth checking whether something expects worstLeadAtResolution to be last.

Tests should pin the moved deadline: queue at 10.0 with NaN and impact 50.5, tick at 10.125 with clock 50.125, then expect the entry to be held at 10.5 and to time out at 10.75. Further cases are the far impact ending at 10.85, the past impact ending at 10.25, the late first tick at 10.375, and a clock that never comes, which must still time out at 10.25 and raise the timeout count. One more should lose the clock again after adoption and check that the deadline does not move back.

@@ -19,7 +19,21 @@
     public const float GraceSeconds = 0.25f;
     // A valid old clock must live at least as long as an expired one. Short
     // client stalls can preserve a past local clock and host simulator clock.
+    // It is only the wait for a first clock: an entry that sees one before it
+    // times out moves to the deadline that clock gives it.
     public const float NoClockWaitSeconds = GraceSeconds;
+    /// <summary>
+    /// Timed entries queued without a valid clock, split by how the wait ended: ClockArrivals
+    /// counts those that saw one while they were held, ClockTimeouts those that timed out first.
+    /// An entry that leaves for any other reason before it sees a clock is in neither. Like the
+    /// totals below, they span restarts.
+    /// </summary>
+    public int ClockArrivals, ClockTimeouts;
+    /// <summary>
+    /// Longest wait, in seconds from receipt, that still ended with a clock. A value close to
+    /// NoClockWaitSeconds means that the wait is barely long enough.
+    /// </summary>
+    public float MaxClockWait;
     /// <summary>
     /// Running totals for Diagnostics; Clear and Forget leave them untouched, so they span
     /// restarts.
@@ -45,6 +59,18 @@
         public int ReceivedFrame;
         public float Deadline;
         public float LeadAtReceipt;
+        /// <summary>
+        /// Seconds from receipt to the first tick that had a valid clock. NaN until there is one,
+        /// and for good when the clock was already valid at receipt.
+        /// </summary>
+        public float ClockWait = float.NaN;
+
+        /// <summary>
+        /// True while the deadline is only the bare wait for a clock. A timed hit has a NaN
+        /// LeadAtReceipt when there was no clock to measure it against.
+        /// </summary>
+        public bool AwaitingClock =>
+            Hit.HasImpactTime && float.IsNaN(LeadAtReceipt) && float.IsNaN(ClockWait);
     }
 
     readonly List<Entry> _pending = new();
@@ -70,9 +96,30 @@
                GraceSeconds;
     }
 
+    // Takes the first valid clock for an entry that was queued without one.
+    // The clock is run back to the moment of receipt, on the assumption that it
+    // keeps wall time over so short a wait, so the entry gets the deadline it
+    // would have had with a clock from the start. The lead is still clamped
+    // between zero and MaxLeadSeconds, so the hold stays within MaxLeadSeconds +
+    // GraceSeconds, 0.85 s, from receipt.
+    void AdoptClock(Entry entry, float held, float clock)
+    {
+        entry.ClockWait = held;
+        ClockArrivals++;
+        MaxClockWait = Math.Max(MaxClockWait, held);
+        // Example: received at 10.0 with impact 50.5, a clock of 50.125 at 10.125 was 50.0 at
+        // receipt and gives 10.0 + 0.5 + 0.25 = 10.75 in place of 10.25.
+        var deadline = DeadlineFor(entry.ReceivedAt, entry.Hit.ImpactTime, clock - held);
+        // The deadline only ever moves later. The comparison is false for NaN, so an impact time
+        // that is not a number keeps the old deadline and cannot stall the entry.
+        if (deadline > entry.Deadline)
+            entry.Deadline = deadline;
+    }
+
     // `clock` is the scene clock for the same truth epoch when it is valid;
     // otherwise NaN and the entry waits for this epoch to estimate one before
-    // falling back. `Deadline` is the one wall-clock safety net.
+    // falling back. The first clock a later Tick sees then sets the deadline,
+    // see AdoptClock. `Deadline` is the one wall-clock safety net.
     public Entry Enqueue(GhostHitMsg hit, T context, float now, int frame, float clock,
         out bool overflow)
     {
@@ -155,7 +202,7 @@
         }
     }
 
-    static bool Decide(Entry entry, int frame, float now, Func<Entry, CancelReason> validate,
+    bool Decide(Entry entry, int frame, float now, Func<Entry, CancelReason> validate,
         Func<Entry, PresentationView> view, out HitResolution r)
     {
         // DecidingFrame defaults to the current frame; only a Found crossing sets it to something
@@ -191,7 +238,13 @@
         // The resolution lead is recorded even when a fallback follows, so the TooOld and Timeout
         // paths still report it.
         if (float.IsFinite(v.Clock))
+        {
             r.LeadAtResolution = v.Clock - entry.Hit.ImpactTime;
+            // This must come before the deadline check below: on a slow frame the first tick with
+            // a clock can fall after the bare wait has already run out.
+            if (entry.AwaitingClock)
+                AdoptClock(entry, r.Held, v.Clock);
+        }
 
         if (v.Crossing == PresentationHistory.Crossing.TooOld)
             return Fall(ref r, FallbackReason.HistoryExpired);
@@ -215,7 +268,12 @@
         // The deadline is checked only when no crossing was found, so a Found crossing waiting for
         // its frame never times out.
         if (now >= entry.Deadline)
+        {
+            // Still waiting here means that no tick ever had a clock for this entry.
+            if (entry.AwaitingClock)
+                ClockTimeouts++;
             return Fall(ref r, FallbackReason.Timeout);
+        }
         return false;
     }
 
@@ -303,6 +361,16 @@
               .Append(MaxHeld.ToString("F3")).Append(" maxLateFrames=").Append(MaxLateFrames)
               .Append(" worstLeadAtReceipt=").Append(WorstLeadAtReceipt.ToString("F3"))
               .Append(" worstLeadAtResolution=").Append(WorstLeadAtResolution.ToString("F3"));
+            var awaiting = 0;
+            foreach (var e in _pending)
+                if (e.AwaitingClock)
+                    awaiting++;
+            // Listed only when some hit is waiting for a clock or such a wait has ended.
+            if (awaiting > 0 || ClockArrivals > 0 || ClockTimeouts > 0)
+                sb.Append(" awaitingClock=").Append(awaiting)
+                  .Append(" clockArrivals=").Append(ClockArrivals)
+                  .Append(" clockTimeouts=").Append(ClockTimeouts)
+                  .Append(" maxClockWait=").Append(MaxClockWait.ToString("F3"));
             return sb.ToString();
         }
     }
